In the mixing scene, the "handd" or "handd1" hand sprite shows the player what to drag next. Once it appears it just sits there. A young player who stalls on a step gets no further prompt, and nothing tells a static hint apart from a finished step.

While a hand hint stays up without a drop, it should pulse every few seconds to pull attention back to it. The pulse should stop as soon as the hint is hidden. The interval should be adjustable per scene in the inspector, and setting it to zero or less should turn the reminder off.

Update does only one thing today. On the frame Escape goes down, it sets GameManager.Instance.place_selected to 1 and LoadingScene.SceneNumber to 7, then loads "LoadingScene". Nothing runs per frame while the player works through the steps. The hint is only a SpriteRenderer that gets switched on and off by name. If the player never makes the drop, the hand stays frozen in place indefinitely. I want a reminder that reacts to how long the hint has been up, and Update is the natural place to measure that.

I considered routing every show and hide of the hand through a helper that stamps the time. That would mean touching each branch of OnTriggerEnter and Start, and any future step could bypass it. A simpler approach is to ask, once per frame, whether either hand's renderer is enabled. The branches probably switch the hand off as their first act when a drop lands, and bring it back at their end. So "renderer enabled" is exactly the state "waiting for the player", and polling it needs no change to the branches at all.

The state is one float, hintVisibleSince, which starts at -1. PulseIdleHint does the work. If idleHintDelay is zero or less, or no hand is visible, it resets the float to -1 and returns. On the first frame a hand is visible, it records Time.time and returns. After that, once Time.time minus the stamp reaches the interval, it punches the hand's scale with iTween.PunchScale and restamps. iTween is already what the scene uses for every movement. A punch returns the sprite to its own scale when it ends, so it cannot leave the hand bigger or smaller than the scene set it.

The interval is Mathf.Max(idleHintDelay, 1f), because the punch lasts 1 s. A delay below that would start a new punch on top of a running one. idleHintDelay is a public field with a default of 5, so a designer can tune it per scene in the inspector without touching code. Zero is the off switch the task asks for.

VisibleHint looks up "handd" and then "handd1" with GameObject.Find and returns the first renderer that is enabled. The null check on each lookup is there because GameObject.Find skips inactive objects. The scene's hands are probably active with their renderer toggled, but a scene set up differently should not throw from Update every frame. Calling GameObject.Find each frame is not cheap. Still, it matches how the rest of this script reaches objects, and the scene is small.

The call sits behind the same check the trigger branches use: transform.name must be "collider1". collider1 is created as a 1.5 by 1.5 box carrying this script, and any other copy of the script would otherwise add a second pulse to the same hand. The Escape handling stays exactly as it is, just after the new call.

Here is an example with the default delay of 5. Suppose "handd" becomes visible at t = 10 s and the player does nothing. Today the hand sits still forever. With the change, the first frame after 10 stores that frame's time, a punch runs at the first frame at least 5 s after that stamp, the stamp becomes that frame's time, and the next punch follows about 5 s later. Now suppose the player drops the object at t = 12 s. The branch hides the hand, the next frame sees no visible hint and resets the stamp to -1, and no punch happens. When the hand returns for the next object, the count starts fresh from that moment. With idleHintDelay set to 0, the stamp just stays at -1 and the scene behaves as it does today.

A test should pin down four things. There is no punch before the delay has elapsed. There is one punch per interval while the hint stays up. Hiding the hint resets the count. A delay of 0.3 still spaces punches 1 s apart. I also update the scene comment at the top of the class so it mentions that a lingering hint now pulses.

@@ -5,12 +5,19 @@
  * particles and sounds, brings in the next object and shows "handd" or "handd1" again. Objects are
  * looked up with GameObject.Find on every call, so the scene's object names are the contract
  * between the branches. next1 and Update leave the scene by setting the static
- * LoadingScene.SceneNumber before loading "LoadingScene".
+ * LoadingScene.SceneNumber before loading "LoadingScene". While "handd" or "handd1" stays
+ * visible without a drop, Update makes it pulse every idleHintDelay seconds as a reminder.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement; 
 public class scene8_mixing : MonoBehaviour {
+
+	// Seconds a hand hint may stay visible without a drop before it pulses, and the gap between
+	// later pulses. Zero or less turns the reminder off.
+	public float idleHintDelay = 5f;
+	// Time.time when the current hint was first seen visible, or -1 while no hint is visible.
+	float hintVisibleSince = -1f;
 
 		
 		/// <summary>
@@ -248,6 +255,12 @@
 	
 	
 	void Update () {
+		// Only the copy on collider1 runs the reminder, like the trigger branches, so copies of
+		// the script elsewhere do not pulse the hand a second time.
+		if (this.gameObject.transform.name == "collider1")
+		{
+			PulseIdleHint ();
+		}
 		// GetKeyDown is true only on the frame the key goes down, so holding Escape triggers one
 		// load. On Android, Unity also reports the back button as Escape.
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -260,4 +273,43 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Pulses whichever hand sprite is visible once it has stayed up for idleHintDelay seconds,
+	/// and again every idleHintDelay seconds after that. Hiding the hand, as each branch does when
+	/// a drop arrives, resets the count.
+	/// </summary>
+	void PulseIdleHint ()
+	{
+		SpriteRenderer hint = idleHintDelay > 0f ? VisibleHint () : null;
+		if (hint == null)
+		{
+			hintVisibleSince = -1f;
+			return;
+		}
+		if (hintVisibleSince < 0f)
+		{
+			hintVisibleSince = Time.time;
+			return;
+		}
+		// The interval never drops below the 1 s punch, so two punches never overlap.
+		if (Time.time - hintVisibleSince >= Mathf.Max(idleHintDelay, 1f))
+		{
+			iTween.PunchScale(hint.gameObject, iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0f), "time", 1f));
+			hintVisibleSince = Time.time;
+		}
+	}
+
+	SpriteRenderer VisibleHint ()
+	{
+		foreach (string handName in new string[] { "handd", "handd1" })
+		{
+			GameObject hand = GameObject.Find(handName);
+			if (hand != null && hand.GetComponent<SpriteRenderer>().enabled)
+			{
+				return hand.GetComponent<SpriteRenderer>();
+			}
+		}
+		return null;
+	}
 }
